In compact mode a map tile shows only its checkbox and category icon, so an operator cannot tell which device or group it stands for. A group tile also shows only the worst state among its members, in either mode, without saying which members cause it. Hovering anywhere over a tile should show its full name. For a group in a problem state, the names of the members in that worst state should follow, at most ten of them, then a count of the rest. Pictures, selection and mouse handling must stay as they are.

The compact branch of SetMapImageView makes a 50 by 32 tile that shows only the checkbox and the category icon. That saves space, but it removes the one thing that tells two projectors apart, which is the name. An operator who sees an error icon on a crowded map has to leave compact mode to learn which device it belongs to.

Group tiles have a second gap, and it exists in both modes. SetMapGroupImageView fetches the members with GetProjListByGroup and folds their states into iErrorState, where 4 is error, 3 is warning, 2 is information, 1 is network error and 0 is none. The loop keeps only the number. At the moment when iErrorState takes the value of iProj, the code knows exactly which member is responsible, and then it forgets it.

Both gaps call for text that appears on demand and takes no room on the tile. A WinForms ToolTip fits, since the file already uses System.Windows.Forms and the tile itself is a UserControl. Drawing the name into the compact tile is the obvious alternative, but 50 pixels of width leave no space for a readable name beside the checkbox and the icon. A larger compact tile would defeat the purpose of the mode.

The first design question is who owns the ToolTip. The file already has a static field, _sysDpi, that serves every MapImageView, so a static ToolTip would look natural. However, a ToolTip keeps a reference to each control registered with it until that control is removed. The main form creates tiles with new MapImageView() when something is dropped on the map, and it probably discards tiles when the map is rebuilt, so a shared ToolTip would keep discarded tiles in memory. I therefore give each tile its own instance.

An instance per tile needs a clear end of life. A ToolTip is a component and not a child control, so disposing the tile does not reach it by itself. The Dispose override probably sits in the designer half of the class, and I do not want to depend on how that half handles its components. Subscribing to the tile's own Disposed event in the constructor, right after SetEventHandler, keeps the whole lifetime in this file.

The second question is where the text has to be registered. WinForms tooltips belong to individual controls, so a text set only on the tile would appear over its bare background and not over the icon, the checkbox or the label. On a compact tile the icon is where the pointer is most likely to rest. SetTileToolTip therefore registers the same text on the control it receives and then calls itself for each contained control. The constructor's SetEventHandler(this) call already treats the tile and its children as one surface in a similar way.

For a device the text is simply info.Name, set just before the status picture is chosen. That point lies after the branch on the display mode, so one call covers both modes. In normal mode the label already shows the name, but a long name probably does not fit in it, so the tooltip is useful there as well. A ToolTip leaves ampersands alone by default, so a device called "A&B" reads as "A&B" when the pointer rests on it.

For a group I collect names inside the existing loop. Whenever a member raises iErrorState, the names gathered so far belong to a lower rank, so the list is cleared. After that, a member whose iProj is above 0 and equal to iErrorState is added. Since iErrorState has just been raised to at least iProj, the equality test means that this member ties with the worst state seen so far. A second pass over listProjectorInfo would need the whole rank decision again, and that decision would then exist twice and could drift apart.

I considered listing every member with any problem. The tile shows one picture for one rank, though, and a mixed list would need a state word beside each name to make sense. Limiting the list to the rank on display keeps the meaning simple: these are the members that cause this picture. It also avoids introducing new wording that would need translation.

Take a group named "Floor 2" whose members Lobby, Hall and Annex have ranks 1, 3 and 0. Today iErrorState goes to 1, then to 3, and stays there, so the group shows Warning and nothing names Hall. With the new lines, Lobby is added first. Hall then raises the rank to 3, which clears the list before Hall is added. Annex has rank 0 and is skipped. The tooltip reads "Floor 2" with "- Hall" on the line below, and iErrorState is still 3.

A large group needs a limit, because a site-wide network failure can put every member at rank 1. GetGroupToolTipText writes at most MaxToolTipMembers names, which is 10, and then one line with the remaining count. With 13 members at rank 1, the text has the group name, ten member lines and "(+3)", so twelve lines in all. With exactly ten such members the remainder is 0 and no count line appears. A healthy or empty group leaves the list empty, and the text is only the group name.

The default display time of a ToolTip is 5000 milliseconds, which is short for a dozen lines. I set AutoPopDelay to 15000 in the constructor, so the list can be read without hovering again. The delay before the tooltip appears keeps its default, because an operator who only moves the pointer across the map should not trigger a trail of popups.

Nothing changes for callers. The signatures of both SetMap methods stay the same, so the main form's calls with bMapNormalFlag compile and behave as before, apart from the hover text. The comparison that raises iErrorState is untouched, and therefore the choice of picture after the loop receives the same value. The tooltip calls do not touch the checkbox either, so they cannot raise CheckMapImage, to which the main form subscribes. The text is set again on each SetMap call, so a tile whose group state has improved loses the outdated names.

A test should build a group with ranks 1, 3 and 0 and check that only the member with rank 3 is named, and then repeat it with the order reversed, because the clearing step matters only when a worse member comes later. Ten and eleven tied members pin down the limit, with "(+1)" expected only for eleven. One more check should confirm that the text is registered on a child such as the compact icon as well as on the tile. Dragging a tile while its tooltip is open is still worth trying by hand, since the main form has its own drop handling.

@@ -70,6 +70,23 @@
         private static float _sysDpi = 0.0f;
 
         /// <summary>
+        /// Largest number of member names listed in the tooltip of a group tile. Further members
+        /// are only counted, in a last line such as (+3).
+        /// </summary>
+        private const int MaxToolTipMembers = 10;
+        /// <summary>
+        /// Time in milliseconds that the tooltip stays open. It is longer than the ToolTip default
+        /// of 5000, so that a full member list can be read.
+        /// </summary>
+        private const int ToolTipShowTime = 15000;
+        /// <summary>
+        /// Shows the full name of the device or group. Each tile has its own instance, because a
+        /// ToolTip references every control registered with it, and a shared one would keep
+        /// discarded tiles alive.
+        /// </summary>
+        private readonly ToolTip _tileToolTip = new ToolTip();
+
+        /// <summary>
         /// GDI call that the constructor uses to read two vertical resolutions from the screen's
         /// device context.
         /// </summary>
@@ -146,6 +163,14 @@
 
             //CxgR{j
             SetEventHandler(this);
+
+            // The ToolTip is a component and not a child control, so disposing the tile does not
+            // reach it. It is released through the tile's Disposed event instead.
+            _tileToolTip.AutoPopDelay = ToolTipShowTime;
+            this.Disposed += (sender, e) =>
+            {
+                _tileToolTip.Dispose();
+            };
 
             // Two Graphics objects are used: the HDC is taken from objGraphics_main, and DpiX/DpiY
             // are read from objGraphics. A Graphics whose HDC is held by GetHdc rejects other
@@ -313,7 +338,8 @@
             {
                 // Compact mode makes a 50 by 32 tile showing only the checkbox and the category
                 // icon. The bars are resized to its edges; for example, the bottom bar sits at y =
-                // 30, which is 32 - 2.
+                // 30, which is 32 - 2. The name label is hidden here, so the name can only be read
+                // from the tooltip that is set further down.
                 Size = new Size(50, 32);
 
                 chkDeviceSelect.Location = new Point(2, 2);
@@ -641,6 +667,10 @@
                     }
                 }
 
+                // Set in both modes. The name is passed as it is, because a ToolTip draws & literally
+                // by default.
+                SetTileToolTip(this, info.Name);
+
                 // The status picture is set in both modes but is only visible in normal mode. It
                 // uses the same order as the icon, with MapStatusBase as the neutral image.
                 if (info.ErrorState == EnuErrorStates.Error || info.EalyWarningStatus == EnuEarlyWarningStatus.Error)
@@ -843,6 +873,9 @@
                 // into one rank below.
                 List<ClsProjectorInfo> listProjectorInfo = _brirorenDataControl.ProjectorInfo.GetProjListByGroup(info.Index);
 
+                // Names of the members that have the highest rank seen so far, for the tooltip.
+                List<string> listWorstName = new List<string>();
+
                 // Ranks: 4 error, 3 warning, 2 information (only with EWS active), 1 network
                 // error, 0 none. iErrorState keeps the highest rank seen and stays 0 for an empty
                 // list.
@@ -888,8 +921,19 @@
                     if (iErrorState < iProj)
                     {
                         iErrorState = iProj;
-                    }
-                }
+                        // The names collected so far belong to a lower rank.
+                        listWorstName.Clear();
+                    }
+
+                    // Members of rank 0 have no problem to show and are never listed.
+                    if (iProj > 0 && iProj == iErrorState)
+                    {
+                        listWorstName.Add(projinfo.Name);
+                    }
+                }
+
+                // The listed members are the ones that cause the picture chosen below.
+                SetTileToolTip(this, GetGroupToolTipText(info.Name, listWorstName));
 
                 // Normal mode shows the rank in the status picture; compact mode shows it in the
                 // group icon.
@@ -965,6 +1009,46 @@
             CheckMapImage();
         }
 
+        /// <summary>
+        /// Registers the text on the given control and on all controls inside it. A tooltip only
+        /// appears over a control that is registered itself, so the tile alone would not cover its
+        /// icon, checkbox or label.
+        /// </summary>
+        private void SetTileToolTip(Control objControl, string sText)
+        {
+            _tileToolTip.SetToolTip(objControl, sText);
+
+            foreach (Control objContained in objControl.Controls)
+            {
+                SetTileToolTip(objContained, sText);
+            }
+        }
+
+        /// <summary>
+        /// Builds the tooltip of a group tile: the group name, then one line per member name, up to
+        /// MaxToolTipMembers. An empty list gives the group name alone.
+        /// </summary>
+        private string GetGroupToolTipText(string sGroupName, List<string> listMemberName)
+        {
+            List<string> listLine = new List<string>();
+            listLine.Add(sGroupName);
+
+            int iShown = Math.Min(listMemberName.Count, MaxToolTipMembers);
+            for (int i = 0; i < iShown; i++)
+            {
+                listLine.Add("- " + listMemberName[i]);
+            }
+
+            // For example, 13 names give ten lines followed by (+3).
+            int iRest = listMemberName.Count - iShown;
+            if (iRest > 0)
+            {
+                listLine.Add("(+" + iRest.ToString() + ")");
+            }
+
+            return string.Join(Environment.NewLine, listLine.ToArray());
+        }
+
         private void MapImageView_Load(object sender, EventArgs e)
         {
 
